The local player rubber-bands on slower connections. The server's copy of our own position arrives about a round trip late, but each snapshot compares it with where the player is right now. While the player keeps walking with a few hundred milliseconds of latency, that gap grows past the snap limit, and the character is yanked backwards on every snapshot. Smaller real disagreements below the limit, such as a position the server refused, are never corrected at all. Self-correction should account for latency, should fix genuine drift, and should do so smoothly instead of jumping.

The self branch of the snapshot handler does one thing today. It measures the distance between the current predicted SelfPos and the server's copy. If that distance is more than 2.0 it overwrites SelfPos, and otherwise it ignores the snapshot. The comment calls this gentle reconciliation, but it has two faults that come from the same cause. The server's position does not describe the present. It is an echo of a MoveMessage we sent roughly one round trip earlier, plus however long that message waited in the 0.05 s send accumulator.

The first fault is false snaps. The player moves at 4.6 units per second. With a round trip near 0.4 s the echo trails the prediction by about 1.84 units, plus up to another 0.23 from the send interval. That comes to just over 2.0, so a player holding a key on a middling link gets teleported back to an old position on every snapshot and then walks forward again. The worse the latency, the worse the loop.

The second fault is the reverse. If the server really disagrees by less than 2.0, for example because it clamped us against something or rejected a step, the code never corrects it. The prediction keeps that offset indefinitely. Under the present lines, a local (10,10) against a server (10,11) is simply left alone.

The fix has to stop comparing against "now" and compare against "then". The messages carry a Seq, but I can't rely on the snapshot carrying an acknowledged sequence number. Reading one back would mean changing the protocol, which I want to avoid. So I keep a short history of the positions actually sent, stamped with the same _clock that remote interpolation already uses. When a self entry arrives, I look for the history entry closest to the server's position, with the current SelfPos included as a candidate. If the closest one is within a small tolerance, the server agrees with somewhere we genuinely were, and it is only lagging. Nothing changes.

The tolerance needs care. At 20 Hz sends and 4.6 units per second, neighbouring history points are 0.23 apart, so an exact echo sits within about 0.115 of one of them. At 30 fps the overshoot-discarding accumulator spaces sends about 0.067 s apart, which is roughly 0.31 units, or half-spacing 0.155. With dt capped at 0.1, the widest spacing is 0.46, half of which is 0.23. A tolerance of 0.25 covers all of these. It still catches a one-unit disagreement. This assumes the server echoes the positions we send more or less as-is, which is probably the case given that the client sends absolute X and Y. It is worth confirming against the server's move handling.

When the closest history point is further away than the tolerance, the server has put us somewhere we never were. The right adjustment is the offset between the server position and that matched history point, not the offset to the current position. Our current position was built on top of the wrong base, so shifting it by the same delta keeps the player's recent input and also fixes the base. Only very large disagreements, above 4.0, are applied at once, because those are teleports or respawns where blending would look like sliding across the map. I compare the snap limit with the matched history distance too, so latency alone can never trigger it. Comparing it with the current position would bring the original bug back at around one second of lag.

Smaller corrections go into a pending offset, and Tick blends that offset in. Each frame takes the fraction 1 − e^(−10·dt), which is about 63% of what remains per 0.1 s. Once less than about 0.02 units remain, the rest goes in whole, so the pending vector ends at exactly zero. The step goes through Collision.Resolve with the same 0.42 radius as input movement, so a correction cannot push the player into a wall. The blend runs outside the ChatOpen check, because it is the server's placement and not player input. It does stay behind the connected guard at the top of Tick.

After a correction, snapshots already in flight still echo positions sent before it. Matching them against the new state would produce a second correction in the opposite direction. So applying a correction clears the history and starts a hold. Until the hold expires, and until the pending offset has been fully blended in, self entries are ignored. The hold is the measured ping plus 0.1 s, with a floor of 0.25 s, which is the floor whenever no pong has arrived yet and PingMs is still 0. Any position sent during the blend lands in the fresh history, so the first snapshot after the hold is judged against the corrected path.

If the server keeps insisting on a position, the cycle simply repeats after each hold, and the player converges on it. If the ping estimate is badly stale, an old echo could still slip past the hold. It would then be matched against post-correction history only. In the worst case that causes one extra small correction, which is tolerable.

The history needs a bound. Entries are pruned from the front whenever a move is sent. The kept window is two round trips, clamped between 1 and 5 seconds, so even a slow link can match its in-flight echoes. At 20 Hz that is 20 to 100 entries, and the linear search per snapshot is trivial. OnWelcome clears the history, the pending offset and the hold along with setting SelfPos to the spawn. Without that, a stale correction could drag a freshly spawned player. Before any send the history is empty, and the SelfPos candidate alone handles the idle case.

I considered simply raising the 2.0 threshold, or scaling it by PingMs × 4.6. Both would keep ignoring genuine sub-threshold drift and would still jump when they fire. Another option is smoothing the snap toward the latest server copy without matching history, but that would pull a moving player backwards continuously by the lag distance, which is worse than the current behaviour. Matching against sent positions is the only approach that separates lag from disagreement without protocol help.

Two examples make the difference concrete. Take a player walking steadily with a 0.4 s round trip who sees a server copy 2.05 units behind. Under the present lines they snap back every snapshot. Under the new lines the copy lands within a few hundredths of a history entry, so nothing happens. Take a player whose server copy is (10,11) while every recent send lay along y = 10 near x = 10. Today nothing happens, ever. Now the pending offset is (0,1), the player eases about 0.63 of it into place over the next 0.1 s, and the history clears. A server copy of (10,16) against the same history is more than 4.0 away, so SelfPos becomes (10,16) at once.

Nothing public changes. SelfPos, the events and Tick keep their signatures, and the only difference callers see is a camera-followed position that no longer jumps backwards. The comment in the snapshot branch describes the old snap rule, the file header does not mention the blend or the sent-position history, and both need rewriting. Tests should pin three behaviours: a lagging echo that matches a sent position leaves SelfPos untouched, a mid-sized disagreement is blended in over several Ticks rather than in one, and a far one snaps immediately.

@@ -2,8 +2,10 @@
  * Drives client game state on the UI thread. ConnectAsync wires GameClient events to handlers that
  * set the local identity, correct the predicted position, keep the remote player table in step
  * with snapshots, and record chat and ping. Tick must be called every frame. It moves the local
- * player from the four direction flags, with map collision, sends a move update every 0.05 s and a
- * ping every 2 s, and advances each remote player's interpolation. Handlers and Tick share fields
+ * player from the four direction flags, with map collision, blends in any pending server
+ * correction, sends a move update every 0.05 s (remembering the positions sent so later snapshots
+ * can be matched against them) and a ping every 2 s, and advances each remote player's
+ * interpolation. Handlers and Tick share fields
  * without locking, which relies on GameClient posting its events to the same thread that calls
  * Tick.
  */
@@ -57,6 +59,21 @@
     private double _pingAccum;
     private int _seq;
 
+    // Positions sent to the server recently, oldest first, stamped with _clock. The self entry in
+    // a snapshot echoes one of these about a round trip late.
+    private readonly List<SentPosition> _sentHistory = new();
+    // Server correction still to be blended into SelfPos by Tick.
+    private Vec2 _pendingCorrection = Vec2.Zero;
+    // Until this _clock time, self entries in snapshots are ignored because they may still echo
+    // positions sent before the last correction.
+    private double _correctionHoldUntil;
+
+    private const float ReconcileTolerance = 0.25f;
+    private const float ReconcileSnapDistance = 4.0f;
+    private const float CorrectionRate = 10f;
+
+    private readonly record struct SentPosition(double Time, Vec2 Pos);
+
     public GameController(string name)
     {
         SelfName = string.IsNullOrWhiteSpace(name) ? "Wanderer" : name;
@@ -83,6 +100,9 @@
         SelfId = w.PlayerId;
         SelfAppearance = w.Appearance;
         SelfPos = w.Spawn;
+        _sentHistory.Clear();
+        _pendingCorrection = Vec2.Zero;
+        _correctionHoldUntil = 0;
         SelfFacing = -MathF.PI / 2f;
         StatusChanged?.Invoke($"Connected · {SelfName}");
     }
@@ -97,12 +117,10 @@
             alive.Add(p.Id);
             if (p.Id == SelfId)
             {
-                // Gentle reconciliation: snap when drifted beyond a generous threshold.
-                if (Vec2.Distance(SelfPos, new Vec2(p.X, p.Y)) > 2.0f)
-                    SelfPos = new Vec2(p.X, p.Y);
-                // The local player never enters Players. Its position is overwritten only when the
-                // server copy is more than 2 units away: local (10,10) snaps to a server position
-                // of (10,12.5), but keeps its prediction against (10,11.5).
+                // The local player never enters Players. The server copy trails the prediction by
+                // about a round trip, so it is checked against recently sent positions rather than
+                // against where the player is now.
+                ReconcileSelf(new Vec2(p.X, p.Y));
                 continue;
             }
             if (!Players.TryGetValue(p.Id, out var remote))
@@ -123,6 +141,57 @@
         {
             if (!alive.Contains(id)) Players.Remove(id);
         }
+    }
+
+    private void ReconcileSelf(Vec2 server)
+    {
+        var now = _clock.Elapsed.TotalSeconds;
+        // Wait until the last correction has been blended in and its echo has had time to arrive.
+        if (now < _correctionHoldUntil || _pendingCorrection.LengthSquared > 0f) return;
+
+        // Find where the prediction was closest to the server copy: now, or at any recent send.
+        var best = SelfPos;
+        var bestDist = Vec2.Distance(SelfPos, server);
+        foreach (var sent in _sentHistory)
+        {
+            var d = Vec2.Distance(sent.Pos, server);
+            if (d < bestDist)
+            {
+                bestDist = d;
+                best = sent.Pos;
+            }
+        }
+
+        // The server agrees with a position we held recently; it is only lagging behind.
+        if (bestDist <= ReconcileTolerance) return;
+
+        if (bestDist > ReconcileSnapDistance)
+        {
+            // Teleports, respawns and long rejected runs are taken at once.
+            SelfPos = server;
+            _pendingCorrection = Vec2.Zero;
+        }
+        else
+        {
+            // The server put us somewhere we never were. Shift the prediction by the same offset,
+            // spread over a few frames by Tick so the player does not jump.
+            _pendingCorrection = server - best;
+        }
+
+        // Positions sent before the correction no longer describe the corrected path.
+        _sentHistory.Clear();
+        _correctionHoldUntil = now + Math.Max(0.25, PingMs / 1000.0 + 0.1);
+    }
+
+    private void PruneSentHistory(double now)
+    {
+        // Keep at least a second, or two round trips on a slow link (up to 5 s), so the echo of any
+        // position still in flight can be matched.
+        var keep = Math.Clamp(2.0 * PingMs / 1000.0, 1.0, 5.0);
+        var cutoff = now - keep;
+        var drop = 0;
+        while (drop < _sentHistory.Count && _sentHistory[drop].Time < cutoff) drop++;
+        if (drop > 0) _sentHistory.RemoveRange(0, drop);
     }
 
     private void OnChat(ChatMessage c)
@@ -200,6 +269,17 @@
                 SelfMoving = false;
                 SelfVelocity = Vec2.Zero;
             }
+        }
+
+        // --- Blend in a server correction. This runs with chat open too: it is the server's
+        // placement, not player input. About 63% of the remaining offset goes in each 0.1 s.
+        if (_pendingCorrection.LengthSquared > 0f)
+        {
+            var step = _pendingCorrection.LengthSquared < 0.0004f
+                ? _pendingCorrection
+                : _pendingCorrection * (1f - MathF.Exp(-CorrectionRate * (float)dt));
+            SelfPos = Collision.Resolve(Map, SelfPos + step, 0.42f);
+            _pendingCorrection -= step;
         }
 
         // --- 20 Hz move updates to the server.
@@ -219,6 +299,9 @@
                     Facing = SelfFacing,
                     Moving = SelfMoving,
                 });
+                var sentAt = _clock.Elapsed.TotalSeconds;
+                _sentHistory.Add(new SentPosition(sentAt, SelfPos));
+                PruneSentHistory(sentAt);
             }
         }
 
